When a player holds charge until KI is full and a higher power level exists, the fighter drops to idle and nothing more happens, however long the button stays down. To transform, the player has to leave the charge and start it again. Holding on for about a second after KI fills should begin the transform, at its usual cost of 50 KI, and charging should then continue at the new level. Letting go before that must cost nothing, and the highest level should simply stay idle as it does today.

The state has two ways of treating full KI, and they do not meet. EnterState compares KI with maxKI, and when KI is full and isMaxPowerLevel is false it pays 50 KI, calls PowerUpLevel and waits tranformTime. When KI becomes full during the charge itself, the code sets isMaxKi, switches the aura off and plays IDLE. From then on the body of ExcuseState is skipped by its `!isMaxKi` test, and only UpdateFacingEnemy still runs.

So the transform depends on how the player arrived at full KI. A fighter who enters with full KI transforms at once, while one who has just filled it stands idle with the button still down. The only way forward is to leave the state and come back so that EnterState runs again. For a gesture that is all about holding a button, that is an awkward break, and nothing on screen explains it.

What I want is for the hold to carry on into the transform, but not on the very frame KI fills. Many players will hold charge only to top up, and spending 50 KI the instant the bar is full would punish them for letting go a few frames late. A short grace period separates the two intentions. I pick one second, in a private constant named HOLD_TO_TRANSFORM_TIME, which is a feel value and easy to tune later.

The obvious shortcut is to have the state change to itself once KI is full, so that EnterState makes the decision. I do not like that, because I would be relying on how ChangeState treats a change to the current state, which still has to be checked, and it would run ExitState in the middle of a continuous action. Moving the transform steps into one private method, StartTransform, and calling it from both places keeps the cost, the effects and the wait identical without depending on anything outside this class.

StartTransform has one duty that the steps inside EnterState do not have today: it must clear isMaxKi. EnterState already clears it at the top, so on that path the assignment is redundant. On the hold path it is essential, because otherwise the level would go up and the transform animation would play, but ExcuseState would never count tranformTime down or resume charging. Putting it in the shared method means neither caller has to remember it.

The counting goes into UpdateTransformHold, called from ExcuseState only when isMaxKi is set. It returns immediately at the highest level, so a fighter who enters there with full KI, or fills up there, keeps idling exactly as before. Otherwise it adds Time.deltaTime to fullKiHoldTime while charge is held, and starts the transform once the total reaches the constant.

Releasing the button needs care. The comment on CheckNextState says that releasing charge leads to idle only once the wait has run out, and by the time KI has filled that wait is over, so a release normally ends the state straight away. The same comment gives other moves the right to interrupt, so I suspect there are input combinations where the state lingers with charge up. For that reason the hold is reset whenever charge is not pressed, which means a later press has to last the full second rather than inherit an earlier fraction.

I also reset the hold if KI has fallen below maxKI during it. Something elsewhere could probably drain KI while the fighter stands there, and the entry path never transforms on anything less than a full bar. Checking the same `KI >= maxKI` relation on the hold path keeps that rule intact. I do not restart charging in that case, since the state does not do so today and it is a separate question.

Two places set fullKiHoldTime back to zero besides the release check. EnterState does it so that nothing leaks in from an earlier visit to this object, which PlayerControl builds once with `new PlayerChargeEnergyState(this)` and keeps in a field. The branch that detects full KI does it because one visit can now contain several fills, one per level, and each should ask for its own full second.

Take a level with a maxKI of 100 that is not the highest, and frames of 0.25 seconds. Under the present lines KI reaches 100, the aura goes off, IDLE plays, and four frames later KI is still 100 at the same level. Under the new lines the first three held frames bring the hold to 0.75 and change nothing visible. The fourth brings it to 1, so StartTransform runs: KI becomes 50, the level goes up, TRANSFORM plays and the tranformTime wait begins. After that the normal charge takes over at the new level.

Now take the same fighter letting go after two of those frames. The hold stands at 0.5, the next call sees charge released and sets it to 0, and KI is still 100, which is what the player has today. Someone who enters with 100 KI at that level still transforms at once, since EnterState calls StartTransform without any hold and the same steps run in the same order.

The behaviour a player will notice is that holding on past full KI below the highest level now spends 50 KI and raises the level, and holding even longer can climb through several levels. That is the purpose, and each step still needs a full bar plus a second of holding. The constructor keeps its single parameter, so PlayerControl needs no change. The header comment and the one on CheckNextState should mention the hold, since they describe the flow a reader will rely on.

A test should pin down four things. A hold just under one second after the fill leaves KI and level alone; a hold of one second takes exactly 50 KI and calls PowerUpLevel once; a release followed by a new press restarts the count; and the highest level never transforms. It is also worth asserting that the countdown runs after a transform begun by holding, because a forgotten isMaxKi would show up precisely there, as a fighter frozen in the transform.

@@ -3,7 +3,9 @@
  * higher power level exists. EnterState picks one of three paths. At maximum level with full KI it
  * just idles. On a transform it spends 50 KI, raises the level and waits tranformTime. Otherwise
  * it waits waitTime. ExcuseState counts waitTime down, then starts the aura and fills KI until it
- * reaches maxKI.
+ * reaches maxKI. If charge stays held for HOLD_TO_TRANSFORM_TIME after that and a higher power
+ * level exists, the same transform starts without the button being let go, and charging goes on
+ * at the new level.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
   private bool isActiveCharge;
   private float waitTime;
   private bool isMaxKi;
+
+  // Seconds charge has to stay held after KI has filled up before the next transform starts. Long
+  // enough that a player who only wants full KI can let go without paying for a transform.
+  private const float HOLD_TO_TRANSFORM_TIME = 1f;
+  private float fullKiHoldTime;
 
 
   public PlayerChargeEnergyState(PlayerControl fighter)
@@ -23,6 +30,7 @@
   public override void EnterState()
   {
     isMaxKi = false;
+    fullKiHoldTime = 0;
     if (_parent.KI >= _parent.currentPowerData.maxKI)
     {
       if (_parent.isMaxPowerLevel)
@@ -32,13 +40,7 @@
       }
       else
       {
-        _parent.KI = _parent.KI - 50;
-        _parent.PowerUpLevel();
-        _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
-        _parent.animator.Play(AnimationIndex.eAnimationIndex.TRANSFORM, string.Empty);
-        _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
-        waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-        isActiveCharge = false;
+        StartTransform();
       }
     }
     else
@@ -47,6 +49,23 @@
       waitTime = _parent.currentPowerData.chargeEnergyData.waitTime;
       isActiveCharge = false;
     }
+  }
+
+  /// <summary>
+  /// Spends 50 KI, raises the level and begins the tranformTime wait. Used when the state is
+  /// entered with full KI and when charge is held on after KI has filled up.
+  /// </summary>
+  private void StartTransform()
+  {
+    // After a hold isMaxKi is still set, and ExcuseState would never count waitTime down.
+    isMaxKi = false;
+    _parent.KI = _parent.KI - 50;
+    _parent.PowerUpLevel();
+    _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
+    _parent.animator.Play(AnimationIndex.eAnimationIndex.TRANSFORM, string.Empty);
+    _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
+    waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
+    isActiveCharge = false;
   }
 
   public override void ExcuseState()
@@ -79,19 +98,51 @@
         }
         else
         {
+          // Every fill asks for its own full hold, also the second one within a single charge.
           isMaxKi = true;
+          fullKiHoldTime = 0;
           _parent.effectSpam.ShowAura(false, true, Color.white);
           _parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE, string.Empty);
         }
       }
+    }
+    else
+    {
+      UpdateTransformHold();
     }
 
     _parent.UpdateFacingEnemy();
   }
 
   /// <summary>
+  /// Counts how long charge stays held with full KI and starts the next transform once that
+  /// reaches HOLD_TO_TRANSFORM_TIME. Does nothing at maximum level.
+  /// </summary>
+  private void UpdateTransformHold()
+  {
+    if (_parent.isMaxPowerLevel)
+    {
+      return;
+    }
+
+    // Only an unbroken hold with full KI counts.
+    if (!_parent.inputCtr.charge || _parent.KI < _parent.currentPowerData.maxKI)
+    {
+      fullKiHoldTime = 0;
+      return;
+    }
+
+    fullKiHoldTime += Time.deltaTime;
+    if (fullKiHoldTime >= HOLD_TO_TRANSFORM_TIME)
+    {
+      StartTransform();
+    }
+  }
+
+  /// <summary>
   /// Counter, ultimate and super moves can interrupt at any time. Releasing charge leads to idle
-  /// only once the wait has run out.
+  /// only once the wait has run out. After KI has filled up that wait is already over, so letting
+  /// go then calls off the coming transform.
   /// </summary>
   public override void CheckNextState()
   {
